Adding an empty detail row only works reliably on a table that is already complete. If a column is missing, the add fails with an exception. If the table has rows but none carries a screen sort number, the new row is not treated as the first numbered one, because only the row count is checked. Blank, non-numeric or deleted rows also take part in numbering.

The add should work on such tables: missing configured columns appear, unusable rows are ignored for the detail and sort numbers, and fully numbered tables get the same numbers as today.

AddEmptyRowMeisaiTable makes two silent assumptions about the table it receives. The first is that every column it writes by name already exists; its own comment says so and adds that assigning to a missing column throws. The second is that every row already in the table holds a usable number in MEISAI_NO and SORT_NO_GAMEN. Neither is checked, and the second can be broken by the completion step that is meant to prepare the table.

That is the interesting part. ComplementMeisaiTable adds a missing column with nothing but a name, so it is a string column and every row already present holds DBNull in it. SORT_NO_GAMEN belongs to the form's own SHIJISHO_MEISAI enum, so a table filled from storage probably arrives without it. After completion such a table has rows, has the column, and has no sort number anywhere.

The sort number branch then asks the wrong question. It tests dataTable.Rows.Count == 0 to decide whether the new row takes SORT_NO_GAMEN_INIT_VALUE. What it really needs to know is whether there is any sort number to follow. The two agree on an empty table and on a fully numbered one, and they part as soon as rows exist without numbers.

Take two rows with DBNull in SORT_NO_GAMEN. Under the present lines the count is 2, so the else branch runs and calls GetMaxValue over a column with no value in it. Whatever comes back, the initial value is not used, and depending on how GetMaxValue treats DBNull the call may fail outright. With the new lines no row qualifies for numbering, so the new row gets SORT_NO_GAMEN_INIT_VALUE, just as the first row of an empty table does.

Deleted rows cause the same mismatch. A DataRow that was loaded, accepted and then deleted stays in the Rows collection in the Deleted state until changes are accepted, so Rows.Count still includes it. Reading a current value from it throws. A table in which every row is in that state should number a new row as if it were empty, and today it goes down the else branch instead.

I considered simply swapping the count test for a check that at least one row has a number. That handles the fully blank column but not the mixed one: with 3, a blank and 7, GetMaxValue would still be handed the blank row. I also considered computing the maximum myself, but GetMaxValue already exists and may apply rules of its own, and a second version of the same calculation could drift away from it.

So I keep GetMaxValue and control what it sees. A small helper, SelectNumberedRows, clones the schema and imports only the rows that are not deleted and whose value in the given column parses as a number. GetMaxValue then runs on that table with the same null second argument as before. For the 3, blank, 7 case it sees 3 and 7, and the new row gets 8. Whole rows are imported, not just the one column, so anything else GetMaxValue looks at in a row is still there.

This also preserves the first detail number. There is no special branch for MEISAI_NO today: on an empty table the number is one more than whatever GetMaxValue returns for no rows. Hard-coding 1 would be a guess about that return value. An empty clone with the same schema asks exactly the same question, so a table with rows but no usable MEISAI_NO gets the same number as an empty one. When the highest usable number is 4, the result is 5, as now.

The two columns have to be filtered separately. A row may well have a MEISAI_NO and no SORT_NO_GAMEN, which is exactly what completion leaves behind. If one filtered table served both, such a row would drop out of the detail numbering too, and the new row could repeat an existing detail number. Calling the helper once per column avoids that, at the price of two passes over a detail list that is probably short.

For the parse I use decimal rather than int. A database column can deliver a decimal with a scale, whose text is something like 5.0, and int.TryParse in its default style rejects that. Treating such a row as unnumbered would change a result that works today. With decimal, anything that reads as a plain number still reaches GetMaxValue, while DBNull converts to an empty string and fails the parse together with blanks and stray text. Both the conversion and the parse use the current culture, so they agree on the decimal separator.

For missing columns, the simplest cure is to call ComplementMeisaiTable at the top of AddEmptyRowMeisaiTable, before NewRow. It skips columns that exist, so a complete table is unaffected. The search path and the event path already complete their table and then add a row, while the row button path passes a table straight in, so making the method self-sufficient removes an ordering rule that is easy to forget. One consequence is worth stating: a table lacking some other configured column now gains it as well, even if this method never writes to it.

What I deliberately leave alone is the content of the existing rows. Filling in sort numbers for unnumbered rows would be tempting, but it would alter data the caller owns and mark rows as modified, which the save code might act on. The values written to the new row's flags are not affected, and neither is the point where it joins the table. The comments need care, though: the header text says completion should run first, and the notes by NewRow and by both numbers describe behaviour that no longer holds.

One point still has to be checked. Ignoring deleted rows means that with a live MEISAI_NO of 4 and a deleted row that had 6, the new row gets 5, and a further one gets 6. If saving inserts new rows before it removes deleted ones, that could matter. If GetMaxValue already skips deleted rows, nothing changes here; if it does not, it would probably fail on them today.

Tests should pin down the boundaries on both numbers. An empty table gives the initial sort value, and so do a table with only blank sort numbers and one with only deleted rows. Sort numbers 3, blank and 7 give 8, and text such as "abc" is ignored in the same way. A row with detail number 4 and no sort number gives 5 for the detail number and the initial value for the sort number. Finally, a table with no columns at all should accept a new row, and a complete one should keep its column count.

@@ -4,10 +4,11 @@
  * folder path. The column configuration then drives ComplementMeisaiTable, which adds any
  * configured column missing from a detail DataTable; ComplementTemplateFile does the same for a
  * template table using the names of the COLUMNS_CMB_TEMPLETE_FILE enum. AddEmptyRowMeisaiTable
- * appends a new detail row whose numbers come from the current maxima in the table. It then
- * refreshes the last-row button state and the grid background colours. The completion methods add
- * columns only, so they should run on a table before AddEmptyRowMeisaiTable writes into columns
- * such as the view and sort columns.
+ * first completes the columns of the table it is given and then appends a new detail row. The
+ * row's detail number and screen sort number follow the highest numbers among the rows picked by
+ * SelectNumberedRows, which leaves out rows that are deleted or hold no number in the column
+ * concerned. It then refreshes the last-row button state and the grid background colours. The
+ * completion methods add columns only; rows already in the table get no value in an added column.
  */
 using DrawingManagementCommon;
 using DrawingManagementCommon.Data;
@@ -385,7 +386,9 @@
                 if (!dataTable.Columns.Contains(checkColumnName))
                 {
                     // A DataColumn created with only a name has the string type, so added columns
-                    // hold text until values are assigned.
+                    // hold text until values are assigned. Rows already in the table hold DBNull
+                    // in an added column, and that includes number columns such as SORT_NO_GAMEN.
+                    // AddEmptyRowMeisaiTable does not count such rows when it works out a number.
                     dataTable.Columns.Add(new DataColumn(checkColumnName));
                 }
             }
@@ -393,24 +396,29 @@
 
         /// <summary>
         /// 明細Tableの新しい空行を追加します。
+        /// 不足カラムは事前に補完し、削除済みの行と番号未設定の行は採番の対象外とします。
         /// </summary>
         private void AddEmptyRowMeisaiTable(DataTable dataTable)
         {
-            // NewRow gives a row with the table's schema that is not yet in the table. The counts
-            // and maxima read below therefore still reflect only the existing rows.
+            // The new row is written by column name, and assigning to a missing column throws.
+            // The configured columns are therefore completed first; a table that already has all
+            // of them is left as it is.
+            this.ComplementMeisaiTable(dataTable);
+            // NewRow gives a row with the table's schema that is not yet in the table. The
+            // numbers worked out below therefore still reflect only the existing rows.
             DataRow row = dataTable.NewRow();
-            // The table must already contain every column named in this method, for example after
-            // ComplementMeisaiTable; assigning to a missing column throws.
             row[Const.TBW_SHIJISHO_MEISAI.RECORD_ID.ToString()] = this.recordIdShijishoHeader;
             // This takes the form's current kaiteiNo at call time, so rows added after it changes
             // carry the new value.
             row[Const.TBW_SHIJISHO_MEISAI.SHIJISHO_KAITEI_NO.ToString()] = this.kaiteiNo;
-            // The detail number is one more than what GetMaxValue returns for MEISAI_NO with null
-            // as its second argument; a return of 4 gives 5. No empty-table branch applies here,
-            // so the first row's number is one more than whatever GetMaxValue returns on an empty
-            // table.
-            int meisaiNo = GetMaxValue(dataTable, null, Const.TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()) + 1;
-            row[Const.TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()] = meisaiNo;
+            // The detail number is one more than what GetMaxValue returns for the rows that have
+            // a usable MEISAI_NO; a return of 4 gives 5. No separate branch applies when there is
+            // no such row: GetMaxValue then gets a table without rows, so the number is the same
+            // as for the first row of an empty table.
+            string meisaiNoColumn = Const.TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString();
+            DataTable meisaiNoRows = SelectNumberedRows(dataTable, meisaiNoColumn);
+            int meisaiNo = GetMaxValue(meisaiNoRows, null, meisaiNoColumn) + 1;
+            row[meisaiNoColumn] = meisaiNo;
             // A new row starts as not deleted.
             row[Const.TBW_SHIJISHO_MEISAI.ROW_DEL_FLG.ToString()] = "0";
             // The row is flagged "1" in ROW_ADD_FLG, and the view column shows "*" for it.
@@ -418,17 +426,21 @@
             row[SHIJISHO_MEISAI.ROW_ADD_FLG_VIEW.ToString()] = "*";
             // The new row starts with the TEHAI_TORIKESHI flag at "0".
             row[Const.TBW_SHIJISHO_MEISAI.TEHAI_TORIKESHI_FLG.ToString()] = "0";
-            // The row count is taken before Rows.Add, so the very first row takes the initial sort
-            // value instead of a computed one.
-            if (dataTable.Rows.Count == 0)
-            {
-                row[SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString()] = SORT_NO_GAMEN_INIT_VALUE;
+            // The rows are selected again for this column, because a row can have a detail number
+            // and still have no screen sort number.
+            string sortNoColumn = SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString();
+            DataTable sortNoRows = SelectNumberedRows(dataTable, sortNoColumn);
+            // What counts is whether there is a sort number to follow, not whether the table has
+            // rows. Without one, the new row takes the initial sort value.
+            if (sortNoRows.Rows.Count == 0)
+            {
+                row[sortNoColumn] = SORT_NO_GAMEN_INIT_VALUE;
             }
             else
             {
-                // Later rows sort after the current highest screen sort number; a return of 7
-                // gives 8. Rows added one after another therefore appear in order of addition.
-                row[SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString()] = GetMaxValue(dataTable, null, SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString()) + 1;
+                // Otherwise the row sorts after the current highest screen sort number; a return
+                // of 7 gives 8. Rows added one after another therefore appear in order of addition.
+                row[sortNoColumn] = GetMaxValue(sortNoRows, null, sortNoColumn) + 1;
             }
             // The new row starts with ZUBAN_INFO_GET_FLG at "0".
             row[SHIJISHO_MEISAI.ZUBAN_INFO_GET_FLG.ToString()] = "0";
@@ -444,6 +456,36 @@
         }
 
         /// <summary>
+        /// 採番の対象となる行だけを抽出したTableを返します。
+        /// 削除済みの行と、指定カラムに数値を持たない行は含みません。
+        /// </summary>
+        private static DataTable SelectNumberedRows(DataTable dataTable, string columnName)
+        {
+            // Clone copies the schema without the rows, so the result can be read in the same way
+            // as the table itself, and the caller's table is not changed.
+            DataTable numberedRows = dataTable.Clone();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, and reading its
+                // current values throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // DBNull converts to an empty string, so it is left out together with blank and
+                // non-numeric text. decimal also accepts a value with a scale, such as 5.0.
+                decimal number;
+                if (!decimal.TryParse(Convert.ToString(row[columnName]), out number))
+                {
+                    continue;
+                }
+                // The whole row is copied, not only the column that was checked.
+                numberedRows.ImportRow(row);
+            }
+            return numberedRows;
+        }
+
+        /// <summary>
         /// テンプレファイルの不足フィールド補完
         /// </summary>
         private void ComplementTemplateFile(DataTable templateFile)
